Hit-shown health bars always vanish a fixed time after the last hit, even when the unit is nearly dead, so players lose sight of the targets that matter most. Let a bar type opt in to staying visible while health is low; bars that don't opt in should behave as today.

UpdateLastHitTime decides when a hit-shown bar goes away, and time is its only criterion: once mLastHitTime is nonzero and mHpBarKeepTime has elapsed, it clears the timestamp and hides the canvas. The health fraction is already held in mCurrHpAmount but plays no part. A unit hit at 10.0s and left at 0.15 health loses its bar on the first check at or after 12.0s, exactly like one left at 0.9.

I want a threshold that sits beside mHpBarKeepTime as a protected field, so each subclass can choose its own value the way it can already choose its keep time. Raising mHpBarKeepTime is no substitute, since it would hold healthy units' bars up just as long. Switching mShowType to eAlwaysShow at low health would skip this method altogether and need switching back later. An extra condition on the hide leaves the show type and the timer alone.

The threshold defaults to 0, and the new check requires mCurrHpAmount to be above 0 as well as at or below the threshold. With the default no value can satisfy both, so the bar from the example still hides at 12.0s. With a threshold of 0.2, the unit at 0.15 keeps its bar past 12.0s, while one at 0.9 hides as before. The lower bound also means a unit at exactly 0 health, or at the -1 that marks a fresh or dead one, never has its bar held up by this rule.

While the hide is held back, mLastHitTime stays as it is, so the timer remains pending and the bar goes once the fraction climbs above the threshold. A heal probably refreshes the timestamp too, in which case the bar lingers for one more keep time. The rule only delays hiding and never brings up a hidden bar. A test should pin the default case, a fraction equal to the threshold, zero health, and recovery above the threshold.

@@ -3,7 +3,8 @@
  * InitHpBarCanvas, and the per-frame calls then drive it. UpdateHpState polls the unit's
  * attributes by mNetID and stores the fraction in mCurrHpAmount; for hit-shown bars it also shows
  * the canvas and starts an UpdateHpAmount tween. UpdateLastHitTime hides the bar again once
- * mHpBarKeepTime has passed since mLastHitTime. UnitDead and Release reset this shared state, and
+ * mHpBarKeepTime has passed since mLastHitTime, unless mLowHpKeepAmount holds a low bar up.
+ * UnitDead and Release reset this shared state, and
  * Release also kills the tweens targeting this object and returns the canvas to the pool.
  */
 using UnityEngine;
@@ -70,6 +71,11 @@
     protected float mLastHitTime = 0f;
     protected float mHpBarKeepTime = 2.0f;
     /// <summary>
+    /// A hit-shown bar is not hidden while the health fraction is above zero and at or below this
+    /// value. Zero turns this off.
+    /// </summary>
+    protected float mLowHpKeepAmount = 0f;
+    /// <summary>
     /// -1 marks a fresh or dead unit, so the first reading after it sets the fill without counting
     /// as a hit.
     /// </summary>
@@ -123,12 +129,22 @@
         {
             // Example: a hit at 10.0s with the default 2s keep time hides the bar on the first
             // check at or after 12.0s; each new hit moves that point forward.
-            if (mLastHitTime != 0f && ((Time.time - mLastHitTime) >= mHpBarKeepTime))
+            // Low health can hold the bar up longer; mLastHitTime then stays set, so the hide is
+            // only postponed.
+            if (mLastHitTime != 0f && ((Time.time - mLastHitTime) >= mHpBarKeepTime) && !IsLowHpKeep())
             {
                 mLastHitTime = 0f;
                 ActiveHealthBar(false);
             }
         }
+    }
+
+    /// <summary>
+    /// 检测是否因低血量保持显示
+    /// </summary>
+    private bool IsLowHpKeep()
+    {
+        return mCurrHpAmount > 0f && mCurrHpAmount <= mLowHpKeepAmount;
     }
 
     /// <summary>
